Tapping a side-menu entry for the page that is already on screen rebuilds that page from scratch. The app creates a new instance and a new navigation stack, so whatever the user had there is lost: scroll position, loaded data, and any direct form they had pushed on top. Re-selecting the current entry should behave the way people expect from a side menu. The page already showing should be kept, any pages pushed on top of it should be popped off, and the menu should close. Selecting a different entry should keep working exactly as it does now.

When a menu entry is selected, the last branch of `ListView_ItemSelected` handles every entry that is not a link, the login entry or a direct form. It always builds a fresh page with `System.Activator.CreateInstance(item.TargetType)` and wraps it in a new `NavigationPage` with the `BlueColor` bar. It assigns that as `Detail`, then clears the selection and closes the menu. It never looks at what `Detail` currently holds. Tapping the entry for the page that is already the detail root therefore throws that page away along with everything stacked above it, including any `DirectFormPage` that the direct form branch pushed with `PushAsync`. The existing comment says as much: the new NavigationPage drops the previous detail stack. That is fine when switching sections. It is surprising when the user only wants to get back to the section they are already in.

The need comes from how the menu is used. The menu is the main way around the app, and on UWP it is a popover, so opening it and tapping the highlighted section is a natural way to get back out of a pushed form. Today that gesture reloads the section instead.

I will compare the selected entry's `TargetType` with the type of the page at the bottom of the current detail navigation stack. If they match, the existing page is kept. If something is pushed on top of it, meaning the stack count is above one, the code awaits `PopToRootAsync` on that navigation page. Then it clears `masterPage.menuItemsListView.SelectedItem` and sets `IsPresented = false`, the same tidy-up the other branches do, and returns. If they do not match, the old path runs unchanged, so moving between sections still gets a clean new stack.

I considered checking `Detail`'s own type or the page currently on top of the stack. Neither works. The top of the stack is the pushed form when one is open, and `Detail` is always a `NavigationPage` once this branch has set it. The root of `Navigation.NavigationStack` is the page the menu entry created, so that is the right thing to compare. I use an exact type comparison rather than `IsAssignableFrom`. A subclass would be a different entry's page, and treating it as the same section would hide a real switch. I read the root via `Navigation.NavigationStack[0]` behind a count check instead of adding a LINQ import, because the stack is an indexable read-only list.

The comparison goes into a small private static helper, `IsCurrentDetailRoot`. It returns false when `Detail` is not a `NavigationPage` or its stack is empty. The initial `Detail` from the XAML is probably a `NavigationPage`, but that still has to be checked. If it is something else, the helper simply falls through to the old behaviour, and nothing breaks. The link, login and direct form branches all return before this point, so they are unaffected. A null `TargetType` never reaches the helper.

As an example, take a detail stack of [page of type T, DirectFormPage] and a tap on the entry whose `TargetType` is T. Today a new T instance is constructed, wrapped, and assigned, leaving a stack of one brand-new T. The old T and the form are discarded. With the change, `PopToRootAsync` runs, the stack becomes [the same T instance], no constructor runs, and the menu closes. With a stack of just [T] and the same tap, today's code still rebuilds T. The new code skips the pop, because the count is 1, and only clears the selection and closes the menu.

Tapping an entry for a different type U with a stack of [T] gives the same result under both versions: a new NavigationPage around a new U with the `BlueColor` bar. That path keeps its comment, narrowed to say it applies when the entry is not the current root.

Clearing `SelectedItem` re-raises `ItemSelected` with a null item. The existing guard at the top already ends that call, so the early return adds no new re-entrancy. Because the handler is `async void`, the pop is awaited before the selection is cleared. A second tap during the pop animation would find the same root and find the stack already at the root, which is harmless. The header comment that describes "any other entry" has to mention the reuse so it stays true.

A test should pin down four cases with a stub detail `NavigationPage`. Re-selecting the root's type with a pushed page leaves exactly the original root instance and `IsPresented` false. Re-selecting with only the root leaves `Detail` as the same object. Selecting another type replaces `Detail` with a new `NavigationPage`. A `Detail` that is not a `NavigationPage` still gets replaced.

@@ -2,7 +2,9 @@
  * Hosts the app's side menu and swaps what is shown when a menu entry is tapped. Link entries open
  * in the external browser, the login entry clears the token and makes a new login page the app
  * root, and direct form entries push a form onto the current detail stack. Any other entry creates
- * its target page by reflection as a new detail page.
+ * its target page by reflection as a new detail page, unless that page type is already the root of
+ * the detail stack: then the existing page is kept, pages pushed on top of it are popped and the
+ * menu closes.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -69,8 +71,21 @@
                 IsPresented = false;
                 return;
             }
-            // TargetType must be a Page with a public parameterless constructor; the new
-            // NavigationPage drops the previous detail stack.
+            // Selecting the entry of the page already shown keeps that page and its state; only
+            // the pages pushed on top of it (such as a direct form) are dropped.
+            var currentNavigationPage = Detail as NavigationPage;
+            if (IsCurrentDetailRoot(currentNavigationPage, item.TargetType))
+            {
+                if (currentNavigationPage.Navigation.NavigationStack.Count > 1)
+                {
+                    await currentNavigationPage.PopToRootAsync();
+                }
+                masterPage.menuItemsListView.SelectedItem = null;
+                IsPresented = false;
+                return;
+            }
+            // TargetType must be a Page with a public parameterless constructor; for an entry
+            // that is not the current root, the new NavigationPage drops the previous detail stack.
             var navPage = new NavigationPage((Xamarin.Forms.Page)System.Activator.CreateInstance(item.TargetType));
             // "BlueColor" must be in the application resources for this lookup to succeed.
             navPage.BarBackgroundColor = (Color)Application.Current.Resources["BlueColor"];
@@ -78,5 +93,16 @@
             masterPage.menuItemsListView.SelectedItem = null;
             IsPresented = false;
         }
+
+        private static bool IsCurrentDetailRoot(NavigationPage navigationPage, System.Type targetType)
+        {
+            if (navigationPage == null)
+                return false;
+            var stack = navigationPage.Navigation.NavigationStack;
+            if (stack.Count == 0)
+                return false;
+            // Exact type match: a subclass of the target belongs to a different menu entry.
+            return stack[0].GetType() == targetType;
+        }
     }
 }
